The two-byte grey surface trusts the shape of its strips and of the rectangles it is asked for. The size check looks only at the first row, so a shorter later row passes, and a surface with no rows makes it throw. A row with a spare odd byte passes too, and then filling, recolouring or rescaling alpha throws. Cropping with copied data throws once the rectangle leaves the surface. The check should judge every row needed, with zero rows always satisfied. Spare bytes should be ignored, and a crop should copy whatever overlaps, leaving the rest as newly allocated.

The surface keeps each row as its own byte array, with grey at the even index and alpha right after it. Nothing about a jagged array guarantees that rows are equally long, that their length is even, or that there are any rows at all. The present code assumes all of that in different places, and the assumptions do not agree with one another. I treat this as one problem: what the size check accepts and what the pixel operations can cope with have to match.

I start with the check, SelectFile. It compares the number of rows with firstCancel and then compares only `bitmap[0].Length` with `lockInstance * pixelSize`. With rows of 8, 4 and 8 bytes and a request for 4 pixels by 3 rows, it finds three rows and a first row of 8 bytes, and answers true, although the second row holds only two pixels. Whoever relies on that answer probably goes on to write four pixels into each row and fails there, far from the cause.

The same line has a second fault. If the surface has no rows and zero rows are requested, `0 < 0` is false, so the expression goes on to `bitmap[0]` and throws an index error. A yes-or-no question should not fail on an empty surface. Under the new lines the row count is compared first, and then each of the first firstCancel rows is measured. The 8, 4, 8 example gives false at the second row, and the empty one gives true because no row is needed.

That has one consequence worth stating. When zero rows are requested but the first row exists and is too narrow, the present answer is false and the new one is true. I think true is correct, since nothing has to be stored, and the alternative would be a special case that makes the answer depend on a row nobody asked for. Rows beyond the requested count do not affect the result either, so a larger set of strips with a short row at the end still qualifies for a smaller request.

The check asks for at least the needed length, which is sensible for strips that are larger than required, but it means an odd length passes. A 9-byte row is accepted for 4 pixels. The fill loop then runs while `j < bytes.Length`, reaches `j = 8`, writes the grey byte there and throws on `bytes[9]`. The recolouring loop throws at the same position when it reads the alpha byte, and the loop that rescales alpha throws when it computes from `bytes[j + 1]`. In each case the earlier pixels are already changed, so the surface is left half processed.

I could instead make the check reject odd lengths, but that would refuse strips with ample room and would not help strips that never go through the check. Making the three loops stop at the last whole pixel is smaller and holds wherever the strips come from. The condition becomes `j + 1 < bytes.Length`, or the same with `i`. For the 9-byte row the last iteration is at 6, and the byte at 8 is left alone. For an 8-byte row the iterations are 0, 2, 4 and 6 both before and after, so even rows get exactly the same result.

The crop is the largest part. It indexes `tempBitmap[y - Bounds.Y1 + i]` for every target row and always copies `width * 2` bytes from column `x - Bounds.X1`. That only works when the rectangle lies fully inside the source strips. Take a source at 0, 0 with ten rows of 20 bytes and a request at 8, 8 of size 4 by 4. The first copy starts at byte 16 and wants 8 bytes, but only 4 remain, so `Array.Copy` throws an argument exception. A request at -2, -1 fails even earlier, because the row index is -1.

The new lines work out the overlap in target coordinates. For the request at 8, 8 both offsets are 8, the end row is the smaller of 4 and 2, and the end column is the smaller of 4 and 2, so two rows of 4 bytes go to the start of the target rows. For a request at -2, -1 of size 5 by 4, the first row is 1 and the first column is 2, and three pixels per row are copied from source byte 0 to target byte 4. Every copied pixel keeps its position relative to the requested rectangle.

When the rectangle is fully inside, nothing changes. A request at 2, 3 of size 4 by 4 on the same source gives a first row and first column of 0, an end row of 4 and a count of 4. That copies 8 bytes from byte 4 of source rows 3 to 6, just as the present arithmetic does. If there is no overlap at all, either the row loop does not run or the count is not positive, so no copy is attempted.

I considered shrinking the new surface to the overlap, but the caller asks for a particular origin and size and would then receive different geometry. Keeping the requested size and leaving uncovered pixels as they come from allocation is the less surprising choice. Those pixels are probably zero, meaning fully transparent, but that depends on how the base allocates strips and should be confirmed. Throwing a clearer exception would only rename the failure for a crop that touches an edge.

The end column is computed for each row, because rows can differ in length, and dividing by `pixelSize` drops a spare odd byte just as the loops do. I clip against the strips rather than a logical width. If strips are wider than the surface, a crop past its right edge but still within the strip copies those bytes, which is also what happens now. Tightening that is a separate question, and the comment says plainly that the limit is the strips.

Tests should pin the 8, 4, 8 case as false, the empty surface with zero rows as true, and a zero-row request against a narrow first row as true. Filling, recolouring and rescaling a 9-byte row should complete, with the last byte unchanged. For the crop I want an inside rectangle, one over the top left corner, one over the bottom right and one fully outside, each comparing both the copied pixels and the untouched ones.

@@ -2,7 +2,8 @@
  * Implements a strip-based grey surface in which each row is its own byte array and each pixel
  * takes two bytes, a grey level followed by alpha. Constructors pass geometry to the base and
  * allocate strips only when none are supplied. The overrides fill, recolour, crop or rescale alpha
- * by walking every row two bytes at a time.
+ * by walking every row two bytes at a time. Rows may differ in length; a trailing byte that does not
+ * make a whole pixel is ignored, and a crop copies only the part that overlaps the strips.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,8 @@
 			byte[][] bitmap = Bitmap;
 			foreach (byte[] bytes in bitmap)
 			{
-				for (int j = 0; j < bytes.Length; j += pixelSize)
+				// Stops at the last whole pixel, so a spare odd byte is left alone.
+				for (int j = 0; j + 1 < bytes.Length; j += pixelSize)
 				{
 					bytes[j] = gray;
 					bytes[j + 1] = a;
@@ -82,7 +84,7 @@
 
 			foreach (byte[] bytes in this.Bitmap)
 			{
-				for (int i = 0; i < bytes.Length; i += pixelSize)
+				for (int i = 0; i + 1 < bytes.Length; i += pixelSize)
 				{
 					// Only pixels with non-zero alpha are recoloured; fully transparent pixels
 					// keep their grey.
@@ -99,9 +101,20 @@
 		internal override bool SelectFile(int lockInstance, int firstCancel)
 		{
 			byte[][] bitmap = Bitmap;
-			// True when there are at least firstCancel rows and the first row holds lockInstance
-			// pixels. Only the first row's length is checked.
-			return (bitmap.Length < firstCancel) ? false : !(bitmap[0].Length < lockInstance * pixelSize);
+			// True when there are at least firstCancel rows and each of those rows holds
+			// lockInstance pixels. Rows past firstCancel are not looked at, so a request for
+			// no rows is always met.
+			if (bitmap.Length < firstCancel)
+				return false;
+
+			int requiredLength = lockInstance * pixelSize;
+			for (int i = 0; i < firstCancel; i++)
+			{
+				if (bitmap[i].Length < requiredLength)
+					return false;
+			}
+
+			return true;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -112,18 +125,34 @@
 			{
 				byte[][] tempBitmap = Bitmap;
 				byte[][] maintenanceBitmap = maintenanceList.Bitmap;
-				for (int i = 0; i < height; i++)
+
+				// Position of the requested rectangle relative to this surface. Either offset is
+				// negative when the rectangle starts before the surface does.
+				int offsetX = x - Bounds.X1;
+				int offsetY = y - Bounds.Y1;
+
+				// Rows and columns below are counted in the new surface. Only those backed by the
+				// strips of this surface are copied; the others stay as allocated.
+				int firstRow = Math.Max(0, -offsetY);
+				int endRow = Math.Min(height, tempBitmap.Length - offsetY);
+				int firstColumn = Math.Max(0, -offsetX);
+
+				for (int i = firstRow; i < endRow; i++)
 				{
-					byte[] t1 = tempBitmap[y - Bounds.Y1 + i];
-					// Column offsets and lengths are doubled for the two bytes per pixel, and the
-					// rectangle must lie inside Bounds.
-					int index1 = (x - Bounds.X1) * 2;
-
+					byte[] t1 = tempBitmap[offsetY + i];
 					byte[] t2 = maintenanceBitmap[i];
 
-					int length = width * 2;
+					// Rows may differ in length, so the right edge is found for each one.
+					int endColumn = Math.Min(width, t1.Length / pixelSize - offsetX);
+					int count = endColumn - firstColumn;
+					if (count <= 0)
+						continue;
 
-					Array.Copy(t1, index1, t2, 0, length);
+					// Column offsets and lengths are scaled to the two bytes per pixel.
+					int index1 = (offsetX + firstColumn) * pixelSize;
+					int index2 = firstColumn * pixelSize;
+
+					Array.Copy(t1, index1, t2, index2, count * pixelSize);
 				}
 			}
 			return maintenanceList;
@@ -134,7 +163,7 @@
 		{
 			foreach (byte[] bytes in Bitmap)
 			{
-				for (int j = 0; j < bytes.Length; j += 2)
+				for (int j = 0; j + 1 < bytes.Length; j += 2)
 				{
 					// Scales alpha by roughly alpha/256. A value of 200 scaled by 128 gives
 					// (255+25600)>>8=100, and 255 scaled by 255 stays 255.
